When the value range does not start at zero, the vertical axis puts grid values in the wrong place. A very low plot can get its only label outside the range, and a positive minimum that is already a round value gets no line. Grid values should fit the actual range, keeping the existing height-based line limit, so the scale can be trusted.

Both faults come from how the grid values relate to Min. When Height / 50 is zero, the single grid value is (Max - Min) / 2, which is half the span, not a position in the range. That is only right when Min is 0. For 100..300 it gives 100, the bottom edge, and for 500..600 it gives 50, far below anything the plot covers. In the taller case, a positive Min has its remainder taken off and a full step added unconditionally, so a Min of 100 with step 50 becomes 150 and the line at 100 is lost.

For the low plot I add Min to the half span, giving 200 for 100..300 and 550 for 500..600. A range of -100..100 gives 0 where it now gives 100. Ranges starting at 0 keep their value. For the first line I take the remainder once, subtract it, and add a step only when it is positive. Min 100 with step 50 then stays 100, while 120 still goes to 150. Testing the sign of the remainder instead of the sign of Min also covers negative values without a separate case: -37 with step 25 has remainder -12 and still gives -25, and -100 with step 50 stays -100. I could subtract one from Min before rounding, but that needs its own handling around zero and is harder to read.

Starting one step lower has a consequence. The number of lines is probably still limited by gridLineCount, so a range that already uses the full allowance gains the line at Min and ends one step lower at the top. Ranges starting at 0 probably behave that way already, and I leave the limit alone because raising it would change the density of other plots too. Labels may also differ in width, which can move the automatic axis position slightly. TimePlot subscribes to GridLinesChanged, so it receives the corrected values with no change of its own.

A test should pin the single value for a low plot with ranges 0..200, 500..600 and -100..100, and the first line for a Min that is a positive multiple, a positive non-multiple, zero, a negative multiple and a negative non-multiple. The step cannot be zero at the remainder, since this branch is reached only when the step, already raised to at least 10, fits within the range.

@@ -248,9 +248,9 @@
             int gridLineCount = Height / 50;
             if (gridLineCount == 0)
             {
-                // Under 50 pixels tall, a single value of half the span is used, e.g. 100..300
-                // gives 100.
-                _gridLines = new int[] { (_minMax.Value.Max - _minMax.Value.Min) / 2 };
+                // Under 50 pixels tall, a single value in the middle of the range is used, e.g.
+                // 100..300 gives 200.
+                _gridLines = new int[] { _minMax.Value.Min + (_minMax.Value.Max - _minMax.Value.Min) / 2 };
             }
             else
             {
@@ -296,10 +296,16 @@
                 }
                 else
                 {
-                    // Positive Min moves to the next multiple above it, even if Min already is one
-                    // (100 with step 50 gives 150); otherwise the remainder, negative in C#,
-                    // rounds toward zero (-37 with step 25 gives -25).
-                    firstGridLine = firstGridLine > 0 ? firstGridLine - (firstGridLine % gridLineDifference) + gridLineDifference : firstGridLine - (firstGridLine % gridLineDifference);
+                    // Lines start at the first multiple of the step that is not below Min, so Min
+                    // itself is kept if it is one (100 with step 50 stays 100, 120 gives 150). The
+                    // remainder of a negative Min is negative in C#, so taking it off already
+                    // rounds up (-37 with step 25 gives -25).
+                    int remainder = firstGridLine % gridLineDifference;
+                    firstGridLine -= remainder;
+                    if (remainder > 0)
+                    {
+                        firstGridLine += gridLineDifference;
+                    }
                 }
                 if (gridLineDifference <= 0)
                 {
